The side menu lists its five sections twice: once in five near-identical tap handlers that differ only in which menu item type they pass to the main page's navigation, and again in five lines that each decide whether one frame gets the accent colour. Adding, removing or renaming a section means touching several spots that must be kept in step, and a slip leaves a tap and its highlight out of sync. The tie between each section and its frame should be stated once, and navigation should go through one place. The menu's visible behaviour must not change.

The page has five tap handlers: `HomeClicked`, `BrowseClicked`, `AbbreviationseClicked`, `AboutClicked` and `MonitorPatientsClicked`. Each one is an `async void` method whose whole body awaits `RootPage.NavigateFromMenu` with a different `MenuItemType` cast to `int` and the same `false` argument. The cast, the `false` and the `RootPage` lookup are repeated five times. Separately, `RootPage_NavigationOccured` holds five assignments, one per frame, each comparing the incoming type with a hard-coded `MenuItemType` and choosing between `SelectedColor` and `Color.Transparent`.

The real weakness is that which type belongs to which frame is never written down in one place. It exists only implicitly, spread across those five comparisons, and it is easy to get wrong. For example, `FrameToxicities` is paired with `MenuItemType.Browse`, which the frame's name does not suggest. A new section currently needs a new handler, a new highlight line and the XAML. Only the XAML part is unavoidable.

For navigation, I route every handler through one private `NavigateFromMenuAsync(MenuItemType type)` that performs the cast and passes `false`. The handlers have to stay, with their current names and signatures, because the XAML almost certainly wires the taps to them by name. Each shrinks to a single expression-bodied `async void` that awaits the helper. I make the helper `async Task` and await `RootPage.NavigateFromMenu` inside it instead of returning that call's result directly. That way I depend only on the call being awaitable, which the file already relies on, and not on its exact return type. This needs `System.Threading.Tasks`.

For highlighting, I build a `Dictionary<MenuItemType, VisualElement>` named `MenuFrames` in the constructor, right after `InitializeComponent`, which is when the named frames exist. The handler then loops over it and gives the accent colour to the entry whose key equals the incoming type, and transparent to the rest. I type the values as `VisualElement` rather than `Frame` because `BackgroundColor` is all the loop uses, so the map does not care exactly how the XAML declares those elements. This needs `System.Collections.Generic`. I considered switching on the type or keeping a parallel array. A keyed map reads as the one statement of the pairing I want, and because each type appears as a key once, it also rules out a type being listed for two frames.

Nothing changes in behaviour. With type `Browse`, the current lines set `FrameToxicities` to `SelectedColor` and the other four frames to `Color.Transparent`. With the map, the `Browse` entry's value is `FrameToxicities`, so it gets `SelectedColor` and the other four entries get transparent. With a type that matches none of the five keys, every comparison is false today and every frame ends up transparent, and the loop gives the same result. Dictionary enumeration order does not matter, because each frame gets exactly one assignment whose value depends only on its own key. I keep the method's example comment and add that the pairing comes from the map.

On the navigation side, tapping About today awaits `RootPage.NavigateFromMenu((int)MenuItemType.About, false)`. Afterwards it awaits the helper with `MenuItemType.About`, which makes exactly that call. When `RootPage` is null because the main page is not a `MainPage`, the current handlers throw on the member access inside an `async void` method. The helper still evaluates `RootPage` at call time and fails in the same way. Adding a null guard would be a separate change, so I leave it out. The `OnAppearing` and `OnDisappearing` subscription logic is not touched.

The handler names that the XAML depends on stay the same, and nothing public changes. `SelectedColor` is still read once in the constructor, and the new `MenuFrames` field follows its naming and its `readonly` style. The only extra requirement is that the map is built after `InitializeComponent`, since the frame fields are null before it runs. Building it there keeps that ordering obvious.

A test should check, for each of the five menu types, that raising the navigation event leaves exactly the expected frame in `SelectedColor` and the other four transparent, with `Browse` mapping to `FrameToxicities`. It should also check that an unmapped type leaves all five transparent. On the tap side, it should confirm that each handler asks the main page to navigate with its own type and with `false`.

@@ -5,7 +5,9 @@
  * OnDisappearing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ImmunoTox.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
     {
         private readonly Color SelectedColor;
 
+        private readonly Dictionary<MenuItemType, VisualElement> MenuFrames;
+
         public MenuPage()
         {
             InitializeComponent();
@@ -25,6 +29,16 @@
             // The highlight colour is read once from the application resource "AccentColor" and
             // reused for every highlight.
             SelectedColor = (Color)Application.Current.Resources["AccentColor"];
+
+            // Each menu section and the frame that is highlighted while that section is shown.
+            MenuFrames = new Dictionary<MenuItemType, VisualElement>
+            {
+                { MenuItemType.Home, FrameHome },
+                { MenuItemType.Browse, FrameToxicities },
+                { MenuItemType.Abbreviations, FrameAbbreviations },
+                { MenuItemType.About, FrameAbout },
+                { MenuItemType.Monitor, FrameMonitor }
+            };
         }
 
         /// <summary>
@@ -33,30 +47,20 @@
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
-        private async void HomeClicked(object sender, EventArgs e)
+        private async Task NavigateFromMenuAsync(MenuItemType type)
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Home, false);
+            await RootPage.NavigateFromMenu((int)type, false);
         }
 
-        private async void BrowseClicked(object sender, EventArgs e)
-        {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Browse, false);
-        }
+        private async void HomeClicked(object sender, EventArgs e) => await NavigateFromMenuAsync(MenuItemType.Home);
 
-        private async void AbbreviationseClicked(object sender, EventArgs e)
-        {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Abbreviations, false);
-        }
+        private async void BrowseClicked(object sender, EventArgs e) => await NavigateFromMenuAsync(MenuItemType.Browse);
 
-        private async void AboutClicked(object sender, EventArgs e)
-        {
-            await RootPage.NavigateFromMenu((int)MenuItemType.About, false);
-        }
+        private async void AbbreviationseClicked(object sender, EventArgs e) => await NavigateFromMenuAsync(MenuItemType.Abbreviations);
 
-        private async void MonitorPatientsClicked(object sender, EventArgs e)
-        {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Monitor, false);
-        }
+        private async void AboutClicked(object sender, EventArgs e) => await NavigateFromMenuAsync(MenuItemType.About);
+
+        private async void MonitorPatientsClicked(object sender, EventArgs e) => await NavigateFromMenuAsync(MenuItemType.Monitor);
 
         protected override void OnAppearing()
         {
@@ -82,14 +86,13 @@
 
         private void RootPage_NavigationOccured(object sender, MenuItemType type)
         {
-            // At most one frame gets the accent colour. For example, type Browse highlights
-            // FrameToxicities and makes the other four transparent, and a type matching none of
-            // these five leaves all of them transparent.
-            FrameHome.BackgroundColor = type == MenuItemType.Home ? SelectedColor : Color.Transparent;
-            FrameToxicities.BackgroundColor = type == MenuItemType.Browse ? SelectedColor : Color.Transparent;
-            FrameAbbreviations.BackgroundColor = type == MenuItemType.Abbreviations ? SelectedColor : Color.Transparent;
-            FrameAbout.BackgroundColor = type == MenuItemType.About ? SelectedColor : Color.Transparent;
-            FrameMonitor.BackgroundColor = type == MenuItemType.Monitor ? SelectedColor : Color.Transparent;
+            // At most one frame gets the accent colour, as paired in MenuFrames. For example, type
+            // Browse highlights FrameToxicities and makes the other four transparent, and a type
+            // matching none of these five leaves all of them transparent.
+            foreach (var entry in MenuFrames)
+            {
+                entry.Value.BackgroundColor = entry.Key == type ? SelectedColor : Color.Transparent;
+            }
         }
     }
 }
